The progress bar on the treasure hunt screen can misbehave around its edges. When points are added but the earlier progress was already past the last stage, the bar starts from the beginning of the last stage and animates up to full, although it was full before. When the screen redraws while a gain is still animating, the old animation keeps resizing the slider and an old timer can hide the new handle. The stage and completion calculations are also repeated in several places. The bar should always start from where the player really was and move only forward. Only one animation should ever drive it.

The screen turns a progress total into a stage index and the points within that stage in two places. initData does it for the current progress, read from taskProcess, and keeps the result in currentIndex and currentPoints. initCurrent does it again for the progress before the latest gain, (taskProcessData - deltaProcess) * pointsBet, with its own copy of the cumulative walk. The two copies handle the end of the track differently. In initData, progress past the last total leaves currentPoints at -1 and currentIndex past the end, and the later clamp makes that the last stage shown as full. In initCurrent, the same situation clamps deltaCurrentIndex to the last stage but turns the unset point count into 0. That means "the start of the last stage" instead of "full".

This is easy to hit with real values. Take requirements [10,20,30], pointsBet 5, taskProcessData 14 and deltaProcess 1. The earlier progress is 65. All three totals (10, 30, 60) are below 65, so deltaCurrentIndex ends at 3 and deltacurrentPoints stays -1. After the clamps that is stage 2 with 0 points, a starting width of 2 * 263 = 526. If the current progress is 70, initData resolves it to stage 2 with 30 points, and addProgress tweens from 526 to 789 with the handle showing. The bar was already full before this gain, yet it visibly refills the whole last stage. In the new code both positions go through one resolver, so 65 also resolves to stage 2 with 30 points. The starting width is 789, equal to the end width, and nothing animates.

The second weakness is in addProgress. DOTween.To is started with nothing kept, and setTimeOut hides the handle after 2000 ms unconditionally. refreshUI runs again from refreshHuntAdPoints on the finish event and from refreshView after the matching popup closes. A second redraw inside the one-second tween therefore leaves the first tween running. initCurrent sets the slider width, and the old tween overwrites it on its next step. If the new redraw also animates, two tweens fight over the width. The first redraw's timer also hides the handle the second one just showed. Nothing stops the tween on exit either, so it keeps writing to a hidden view.

The third issue is duplication rather than a visible bug. changeScrollViewPos and rewardItemAction both carry the rule "stages before currentIndex are done, and the current one too when its points equal getCurProgress()". The bar width formula index * 263 + points * 263 / requirement appears three times: for the earlier position, for the no-gain position and for the tween's end value. Any fix to one copy must be made in every copy. The end-of-track mismatch above is exactly what that leads to.

I will add one resolver that takes a progress value and yields the stage index and the points within it. It walks the cumulative totals and returns at the first total at or above the progress. That matches the old loop whenever the totals do not decrease: every earlier total was below the progress, so the index equals the count of earlier totals. Negative progress counts as 0. Progress past the last total gives the last stage with its full requirement, which is what initData already showed. initData writes the result straight into currentIndex and currentPoints. It keeps the existing clamp against the reward array length, so a reward array shorter than the progress array behaves as before. progressAll is still the sum of all requirements, now taken from getProcess over the last index. getProcess already sums stage 0 through the given index, and returns 0 for an empty array.

I considered keeping the two loops and only changing the "-1 becomes 0" line in initCurrent. That would fix the one case and leave two walks that can drift apart again. It would also leave the bar width formula in three copies. A shared resolver and a shared width function remove both copies. I also considered fixing the animation only in addProgress by skipping it when progress is past the end. But the real cause is the wrong starting position, and the start must be right even when the tween does not run.

The width function takes a stage and points and returns the slider width. It uses the stage's requirement, or the last one when the index is past the end, as getCurProgress does. The result is clamped between 0 and the full bar. A requirement of 0 would divide by zero and give NaN or infinity. A stage that needs nothing counts as reached, so that case gives the full width up to and including that stage. The no-gain branch of initCurrent, the earlier-position branch and the tween's end value all use this function. The example in the comments still holds: stage 1 with 15 of 20 points gives 263 + 197.25 = 460.25. So does the earlier-position example: taskProcessData 4, deltaProcess 2 and pointsBet 10 give 20, which is stage 1 with 10 points and a width of 394.5.

For the animation, the screen keeps the running tween in a field. A helper kills it, clears the field, hides the handle and bumps a counter. refreshUI calls this helper before initData, so initCurrent's width cannot be overwritten by a stale tween. onExit calls it after clearTime and clearAdTime. The tween clears the field itself when it is killed or finishes, through OnKill, and only if the field still holds that same tween. That way a late callback cannot wipe out a newer tween. The handle timer captures the counter value when it is set and hides the handle only if the counter has not moved since. This avoids any call for cancelling a timeout that the file does not already use.

addProgress now returns early when there is no gain. When the end width is not greater than the starting width, it sets the slider to the end width and shows no handle. This covers gains made entirely past the last stage. It also covers the unlikely case where taskProcess and taskProcessData * pointsBet disagree and the earlier position comes out ahead. Before, that case tweened backwards. Otherwise it tweens forward over one second as before, shows the handle and hides it after 2000 ms.

The completion rule becomes one small method. changeScrollViewPos and rewardItemAction both call it, with the same result as before. With [10,20,30], currentIndex 1 and currentPoints 20, stages 0 and 1 count as done and stage 2 does not. In the same state with currentPoints 15, only stage 0 is done.

Some edge cases. With an empty progress array the resolver gives 0 and 0 and the width function gives 0, where the old walk left currentPoints at -1. The reward array clamp that follows still applies as before. A reward array longer than the progress array used to leave currentIndex past the end of the progress points with currentPoints at -1, which gave a negative fill. Now the index stops at the last progress stage, shown full. The claim check in onNormalItemClick uses taskProcessData * pointsBet against getProcess, not the stage position, so it is untouched. The VIP tip and close flag handling at the top of initData stays as it is.

Several comments have to follow the new code: initData's description of the walk and of the past-the-end clamp, initCurrent's explanation of the earlier position, the addProgress comment about when the handle shows, and the onExit comment. The example values in them keep the same numbers wherever the behaviour is unchanged.

A test should pin down a few resolver cases: with [10,20,30], progress 25 gives (1, 15), 30 gives (1, 20), 0 gives (0, 0), 70 gives (2, 30) and -5 gives (0, 0). The width function should give 460.25 for (1, 15) and 789 for (2, 30). A gain whose earlier progress is 65 should leave the slider at 789 with no tween and the handle hidden. Calling refreshUI twice within a second should leave exactly one tween alive. The handle should stay visible until the second redraw's own timer fires.

@@ -84,6 +84,16 @@
     /// Slider width before the newly added points; addProgress tweens from this value.
     /// </summary>
     private float curSliderWidth;
+    /// <summary>
+    /// Slider tween started by addProgress; stopped before every redraw and on exit so that only
+    /// one animation drives the slider width.
+    /// </summary>
+    private Tween _progressTween;
+    /// <summary>
+    /// Bumped whenever the handle is shown or the animation is stopped; a delayed hide runs only
+    /// while it still matches, so an older timer cannot hide a newer animation's handle.
+    /// </summary>
+    private int _progressHandleSerial = 0;
     // 新增的点数
     private int deltaProcess;
     // 总的进度
@@ -377,8 +387,11 @@
     /// </summary>
     private void refreshUI()
     {
-        // Order matters: initData fills the arrays and stage position, initCurrent reads them and
-        // sets the slider's starting width, and addProgress animates from that width.
+        // Stops any slider animation left from an earlier redraw first, so it cannot overwrite the
+        // width initCurrent sets. Order matters: initData fills the arrays and stage position,
+        // initCurrent reads them and sets the slider's starting width, and addProgress animates
+        // from that width.
+        stopProgressTween();
         initData();
         initCurrent();
         initRewardList();
@@ -402,15 +415,8 @@
         int playerProcess = 0;
         for (int i = 0; i < adProgressPoints.Length; i++)
         {
-            // Same completion rule as rewardItemAction: stages before currentIndex are done, and
-            // so is the current one when its points are full. For example, with requirements
-            // [10,20,30], currentIndex 1 and currentPoints 20, stages 0 and 1 count as done.
-            bool IsCompleted = currentIndex > i;
-            if (currentPoints == getCurProgress())
-            {
-                IsCompleted = currentIndex >= i;
-            }
-            if (IsCompleted && !normalRewards.contains(i))
+            // Same completion rule as the reward grids (see isStageCompleted).
+            if (isStageCompleted(i) && !normalRewards.contains(i))
             {
                 if (i > playerProcess)
                 {
@@ -467,33 +473,16 @@
         adRewardItems = hme.treasureHunt2.getAdTypeValue(functionId, treasureHuntConfig.GetRewardItems(false, type));
         pointsBet = hme.treasureHunt2.getAdTypeValue(functionId, treasureHuntConfig.pointsBet);
         
-        // Walks the cumulative stage totals. Each total below the progress moves currentIndex on;
-        // the first total at or above it sets currentPoints to the progress beyond the previous
-        // total. With [10,20,30], progress 25 gives index 1 and 15 points, progress 30 gives index
-        // 1 and 20 points (a full stage), and progress 0 gives 0 and 0.
+        // Total of all stage requirements, then the stage and points reached by the current
+        // progress (see resolveStage). With [10,20,30], progress 25 gives index 1 and 15 points,
+        // progress 30 gives index 1 and 20 points (a full stage), progress 0 gives 0 and 0, and
+        // progress 70 gives index 2 and 30 points (the last stage, full).
+        progressAll = getProcess(adProgressPoints.Length - 1);
         int processTemp = hme.treasureHunt2.taskProcess(functionId);
-        for (int i = 0; i < adProgressPoints.Length; ++i)
-        {
-            int tempPro = progressAll;
-            progressAll = progressAll + adProgressPoints[i];
-            if (progressAll <((int)processTemp))
-            {
-                currentIndex ++;
-            }
-            else
-            {
-                if (currentPoints == -1)
-                {
-                    currentPoints = ((int) processTemp)- tempPro;
-                    
-                }
-                
-            }
-        }
-
-        // Progress beyond the last total leaves currentPoints at -1 and currentIndex past the end.
-        // This clamps them to the last stage shown as full, bounded by the reward array length;
-        // progress 70 with [10,20,30] gives index 2 and 30 points.
+        resolveStage(processTemp, out currentIndex, out currentPoints);
+
+        // The reward array bounds the stage as well; a stage without a reward is shown as the last
+        // rewarded stage, full.
         if (adRewardItems.Length <= currentIndex)
         {
             currentIndex = adRewardItems.Length - 1;
@@ -557,47 +546,23 @@
         
             // When points were just added, the slider starts at the position before the gain so
             // that addProgress can animate it. That earlier progress is (taskProcessData -
-            // deltaProcess) * pointsBet, walked through the same cumulative totals as in initData.
+            // deltaProcess) * pointsBet, resolved like the current one. For example
+            // taskProcessData 4, deltaProcess 2 and pointsBet 10 give 20; with [10,20,30] that is
+            // stage 1 with 10 points, so the width is 263 + 10 * 263 / 20 = 394.5. An earlier
+            // progress already past the last total starts full, so the bar never refills.
             if (deltaProcess > 0)
             {
-
-                int allProgress = (taskProcessData - deltaProcess)* pointsBet;
-                int deltaCurrentIndex = 0;
-                int deltacurrentPoints = -1;
-                int tempProgressAll = 0;
-                for (int i = 0; i < adProgressPoints.Length; ++i)
-                {
-                    int tempProgressAlls = tempProgressAll;
-                    tempProgressAll = tempProgressAll + adProgressPoints[i];
-                    if (tempProgressAll < allProgress)
-                    {
-                        deltaCurrentIndex ++;
-                    }
-                    else
-                    {
-                        if (deltacurrentPoints == -1)
-                        {
-                            deltacurrentPoints = allProgress- tempProgressAlls;
-                        }
-                
-                    }
-                }
-                // Clamps to the last stage and treats an unset point count as 0. For example
-                // taskProcessData 4, deltaProcess 2 and pointsBet 10 give 20; with [10,20,30] that
-                // is stage 1 with 10 points, so the width is 263 + 10 * 263 / 20 = 394.5.
-                if (deltaCurrentIndex >= adProgressPoints.Length)
-                    deltaCurrentIndex = adProgressPoints.Length-1;
-                if (deltacurrentPoints == -1)
-                    deltacurrentPoints = 0;
-                curSliderWidth = deltaCurrentIndex * ONE_PROCESS_WIDTH + deltacurrentPoints *
-                    ONE_PROCESS_WIDTH / adProgressPoints[deltaCurrentIndex];
+                int allProgress = (taskProcessData - deltaProcess) * pointsBet;
+                int deltaCurrentIndex;
+                int deltaCurrentPoints;
+                resolveStage(allProgress, out deltaCurrentIndex, out deltaCurrentPoints);
+                curSliderWidth = getSliderWidth(deltaCurrentIndex, deltaCurrentPoints);
             }
             else
             {
-          
                 // With no gain the slider is drawn at the current position; for example index 1
                 // with 15 of 20 points gives 263 + 197.25 = 460.25.
-                curSliderWidth = currentIndex * ONE_PROCESS_WIDTH + currentPoints * ONE_PROCESS_WIDTH / curmax;
+                curSliderWidth = getSliderWidth(currentIndex, currentPoints);
             }
             _model.progress_slider.transform.sizeDelta = new Vector2(curSliderWidth, processSliderHeight);
         }
@@ -614,6 +579,85 @@
             return adProgressPoints[adProgressPoints.Length-1];
         }
         return adProgressPoints[currentIndex];
+    }
+
+    /// <summary>
+    /// Turns a progress total into a stage index and the points reached within that stage by
+    /// walking the cumulative stage totals: the first total at or above the progress gives the
+    /// stage, and the points are the progress beyond the previous total. Progress below 0 counts
+    /// as 0, and progress beyond the last total is the last stage, full. With [10,20,30]: 25
+    /// gives 1 and 15, 30 gives 1 and 20, 70 gives 2 and 30, -5 gives 0 and 0.
+    /// </summary>
+    private void resolveStage(int progress, out int stageIndex, out int stagePoints)
+    {
+        stageIndex = 0;
+        stagePoints = 0;
+        if (adProgressPoints.Length == 0)
+        {
+            return;
+        }
+        if (progress < 0)
+        {
+            progress = 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < adProgressPoints.Length; ++i)
+        {
+            int previousTotal = total;
+            total = total + adProgressPoints[i];
+            if (total >= progress)
+            {
+                stageIndex = i;
+                stagePoints = progress - previousTotal;
+                return;
+            }
+        }
+
+        // 超过最后一档，显示为最后一档已满
+        stageIndex = adProgressPoints.Length - 1;
+        stagePoints = adProgressPoints[stageIndex];
+    }
+
+    /// <summary>
+    /// Slider width for a stage and the points within it: 263 for each earlier stage plus the
+    /// share of 263 that the points make of the stage requirement, kept within the bar. A stage
+    /// with no requirement counts as full. For example stage 1 with 15 of 20 points gives 263 +
+    /// 197.25 = 460.25.
+    /// </summary>
+    private float getSliderWidth(int stageIndex, int stagePoints)
+    {
+        if (adProgressPoints.Length == 0)
+        {
+            return 0;
+        }
+        int requirement = stageIndex < adProgressPoints.Length
+            ? adProgressPoints[stageIndex]
+            : adProgressPoints[adProgressPoints.Length - 1];
+        float width;
+        if (requirement <= 0)
+        {
+            width = (stageIndex + 1) * ONE_PROCESS_WIDTH;
+        }
+        else
+        {
+            width = stageIndex * ONE_PROCESS_WIDTH + stagePoints * ONE_PROCESS_WIDTH / requirement;
+        }
+        return Mathf.Clamp(width, 0, ONE_PROCESS_WIDTH * adProgressPoints.Length);
+    }
+
+    /// <summary>
+    /// Whether a stage counts as reached: stages before currentIndex are done, and so is the
+    /// current one when its points are full. With [10,20,30], currentIndex 1 and currentPoints 20,
+    /// stages 0 and 1 count as done.
+    /// </summary>
+    private bool isStageCompleted(int dataIndex)
+    {
+        if (currentPoints == getCurProgress())
+        {
+            return currentIndex >= dataIndex;
+        }
+        return currentIndex > dataIndex;
     }
 
     /// <summary>
@@ -640,28 +684,66 @@
     /// </summary>
     private void addProgress()
     {
-        // The handle shows only while the gain animates and is hidden again after 2000 ms.
+        // The handle shows only while the gain animates forward and is hidden again after 2000 ms.
         _model.progress_handle.setActive(false);
-        if (deltaProcess > 0)
-        {
-            // 刷新当前进度为添加完成后的进度
-            float endValue = currentIndex * ONE_PROCESS_WIDTH + currentPoints * ONE_PROCESS_WIDTH /
-                getCurProgress();
-            // Tweens the slider width over one second, from curSliderWidth (the position before
-            // the gain, set by initCurrent) to the current position, resizing the slider on each
-            // step.
-            DOTween.To(() => curSliderWidth, x => 
+        if (deltaProcess <= 0)
+        {
+            return;
+        }
+        // 刷新当前进度为添加完成后的进度
+        float endValue = getSliderWidth(currentIndex, currentPoints);
+        // A gain that does not move the bar forward, such as one made entirely past the last
+        // stage, shows the end position at once, with no animation and no handle.
+        if (endValue <= curSliderWidth)
+        {
+            curSliderWidth = endValue;
+            _model.progress_slider.transform.sizeDelta = new Vector2(curSliderWidth, processSliderHeight);
+            return;
+        }
+        // Tweens the slider width over one second, from curSliderWidth (the position before
+        // the gain, set by initCurrent) to the current position, resizing the slider on each
+        // step. The tween is kept so that a redraw or exit can stop it.
+        Tween tween = null;
+        tween = DOTween.To(() => curSliderWidth, x =>
+            {
+                curSliderWidth = x;
+                _model.progress_slider.transform.sizeDelta = new Vector2(curSliderWidth, processSliderHeight);
+            }
+            , endValue, 1f).OnKill(() =>
+            {
+                if (_progressTween == tween)
                 {
-                    curSliderWidth = x;
-                    _model.progress_slider.transform.sizeDelta = new Vector2(curSliderWidth, processSliderHeight);
+                    _progressTween = null;
                 }
-                , endValue, 1f);
-            _model.progress_handle.setActive(true);
-            setTimeOut(() =>
-            {
-                _model.progress_handle.setActive(false);
-            },2000);
-        }
+            });
+        _progressTween = tween;
+        _model.progress_handle.setActive(true);
+        int handleSerial = ++_progressHandleSerial;
+        setTimeOut(() =>
+        {
+            // A later redraw or exit has taken over the handle.
+            if (handleSerial != _progressHandleSerial)
+            {
+                return;
+            }
+            _model.progress_handle.setActive(false);
+        },2000);
+    }
+
+    /// <summary>
+    /// Stops the slider animation and hides its handle, so a redraw or exit starts from a still
+    /// bar and pending handle timers no longer apply.
+    /// </summary>
+    private void stopProgressTween()
+    {
+        if (_progressTween != null)
+        {
+            Tween tween = _progressTween;
+            _progressTween = null;
+            tween.Kill();
+        }
+        _progressHandleSerial++;
+        _model.progress_handle.setActive(false);
     }
     
     /// <summary>
@@ -773,11 +855,7 @@
             grid.normal.setActive(true);
         }
         // 判断是否达成
-        bool IsCompleted = currentIndex > dataIndex;
-        if (currentPoints == getCurProgress())
-        {
-            IsCompleted = currentIndex >= dataIndex;
-        }
+        bool IsCompleted = isStageCompleted(dataIndex);
         grid.Image_center.load(IsCompleted ? ICON_GREEN : ICON_GRAY);
         string stringOutlineColor = "587280";
         // A completed, unclaimed stage gets the claimable border, the glow and a darker outline.
@@ -945,10 +1023,11 @@
     // 退出界面
     protected override void onExit()
     {
-        // Stops the base countdown and the ad interval on leaving.
+        // Stops the base countdown, the ad interval and the slider animation on leaving.
         base.onExit();
         clearTime();
         clearAdTime();
+        stopProgressTween();
     }
 
     // 帮助按钮
